On the PVP target screen, the name it reports is supposed to say whether the player is looking at their own data or someone else's. Today that answer only catches up once the card has been drawn. After a new target is handed over, the screen still reports the previous target's kind, or no kind at all on first use, and it keeps the old kind when there is no target. The reported name, the title, the detail button and the practice entry should always agree with the target currently held, and the plain name should be reported when none is held.

The screen has two variants, the player's own data and someone else's, and four things depend on which one applies: the suffix in UIName, the title text, the visibility of the detail button, and the practice entry chosen by the start button. The present code answers that question in two places and remembers the answer in a third. ShowPVPTarget compares account names and writes m_emTargetType, OnStartBtn_Click makes the same comparison again on its own, and UIName trusts whatever was last written to the field.

The trouble comes from when the field is written. SetShowPVPTarget replaces m_pTargetRole straight away, but m_emTargetType only moves when ShowPVPTarget reaches the comparison. Show calls base.Show() first and ShowPVPTarget after it, so anything that asks for the name while the screen is opening gets an answer about a target that is no longer held. The base class or the GUI manager probably asks for it around then, though that still has to be checked; the name is wrong in that window whoever reads it.

Take a player whose account name is A01, and call the base name X as the comment in UIName does. The player opens their own card, and the mode ends as Self. Then a target with account name B02 is passed to SetShowPVPTarget. Under the present lines UIName returns X_Self until ShowPVPTarget runs its comparison, and X_Friend only afterwards. With the mode worked out from the stored target, UIName returns X_Friend as soon as m_pTargetRole has been assigned.

The first use shows the same gap in another form. The field starts as Null, so when A01 hands over their own data for the first time, the name is plain X until the card is drawn and X_Self after that. Under the new lines it is X_Self from the assignment on. The plain name then means only one thing, that no target is held.

The null case is the third symptom. When the stored target is null, ShowPVPTarget logs a warning, hides the screen and returns before it touches the mode. If the previous target was B02, UIName goes on returning X_Friend for a screen that has nobody to show. With the mode derived from the target, a null target gives Null and UIName falls through to its default branch, returning X. The warning, the Hide call and the untouched title stay as they are.

I want to remove the stored mode, not update it in more places. The obvious alternative is to set m_emTargetType inside SetShowPVPTarget as well. That closes the window on the normal path, but it leaves a second copy of something m_pTargetRole already determines, and every future assignment to the target would have to remember to refresh it. A private GetTargetType that reads the stored target has nothing to fall out of step with.

Another option is to let the caller say which variant it wants. I reject it because callers do not all know. The role board passes the player's own data, but a rank slot passes whatever role data that slot holds, and that may well be the player's own row. The account comparison is the right test, and it belongs in this class. The signature of SetShowPVPTarget therefore stays exactly as it is, and the friend list, the rank slot and the role board keep compiling and behaving as before.

GetTargetType has three outcomes. A null target gives Null before anything else is evaluated, so asking for the name before any target has been set never reaches Project1App.RoleSys(). An account name equal to the player's gives Self, and anything else gives Friend. Those are the same equality test and the same two results the present branches produce, so no target that counts as a friend today starts counting as the player, or the other way round.

There is a small cost: UIName now performs a string comparison on each call when a target is held, where it used to read a field. For a name lookup on a menu screen I consider that negligible. It also means UIName depends on the role system being available while a target is held. Drawing the card already depends on that, so I accept it and would not add a fallback that hides a broken state.

ShowPVPTarget needs tidying at the same time, because its parameter and the field overlap. It takes pTargetRole, then assigns m_pTargetRole to itself, which does nothing, then checks the field for null but hands the parameter to the card. This works only because Show passes the field in. Since the mode comes from the stored target, the card should come from there too, so I drop the parameter and the self-assignment. The method is private and Show is the place that has to follow.

Within ShowPVPTarget I ask for the mode once, use Null for the early exit, and switch on the same value for the title and the detail button. Self still gets string 600 with the detail button off, and Friend still gets string 607 with it on, both after ShowTargetInfo has filled the card. The reset to Null before the comparison disappears, since there is no longer a field to reset.

The start button gets the same switch. For A01 looking at their own data it still calls SetShowPracticeDungeon_MySelf, and for B02 it still calls SetShowPracticeDungeon_WithFriend, each with the stored target. The one difference is a click with no target held: today that dereferences a null m_pTargetRole and throws, whereas the switch lands in its default branch, logs a warning and opens nothing. The screen hides itself in that state, so a player should hardly ever get there, but the switch needs an answer for Null and a warning fits how the file treats an empty target.

Several comments would become false and have to move along with the code. The header credits Show with setting the mode, the enum remark says Null lasts until ShowPVPTarget runs and that only UIName reads the mode, and the remark on the null exit speaks of the mode being left unchanged. The remark in SetShowPVPTarget is still correct about the card being filled later, but it should add that the name follows the new target immediately, because that is the distinction a reader is likely to miss.

A test should pin down the name at moments other than after drawing. With account A01, setting A01 and then B02 should give the _Self and _Friend suffixes right after each target is stored, without waiting for the card, and storing null after B02 should give the plain name. After Show, the title, the detail button and the practice entry should match the suffix for both targets. If something elsewhere keys on the reported name, for instance a guide step waiting for a suffix, it may now see that suffix slightly earlier, so this is worth checking by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows a single PVP opponent card for practice fights, against either the player's own data or
  * someone else's. SetShowPVPTarget stores the target and a return function before the screen
- * opens. Show then fills the card and sets the title and mode by comparing the target's account
- * name with the player's. The start button picks the matching practice dungeon entry, and the back
+ * opens. Whether the target is the player or a friend is always worked out from the stored target,
+ * by comparing its account name with the player's, so the UI name, the title, the detail button
+ * and the start button cannot disagree. Show fills the card and sets the title to match. The
+ * start button picks the matching practice dungeon entry, and the back
  * path uses the stored return function to decide which screen to reopen. Its info panel also acts
  * as the template that UI_PVPChallenge clones.
  */
@@ -31,8 +33,8 @@
     private enum ENUM_TargetType
     {
         /// <summary>
-        /// Null is the mode until ShowPVPTarget sets Self or Friend, and only UIName reads the
-        /// mode.
+        /// Null means that no target is stored. Any stored target is either Self or Friend; see
+        /// GetTargetType.
         /// </summary>
         Null,
         Self,
@@ -47,9 +49,11 @@
     private cUIPVPTargetInfo m_TargetInfo = new cUIPVPTargetInfo();
 
     //-----
+    /// <summary>
+    /// The target on display. The mode is not stored next to it; GetTargetType derives it from
+    /// here, so it can never belong to an earlier target.
+    /// </summary>
     private S_RolePVPQueryData m_pTargetRole;
-    //-----
-    ENUM_TargetType m_emTargetType;
     
     //-----
     ENUM_Function m_ReturnUI = ENUM_Function.Null;
@@ -94,9 +98,10 @@
     {
         string Addon = string.Empty;
 
-        // Null mode returns the base name unchanged, while Self or Friend appends a suffix, so a
-        // base name X becomes X_Self or X_Friend.
-        switch (m_emTargetType)
+        // Without a target the base name is returned unchanged, while Self or Friend appends a
+        // suffix, so a base name X becomes X_Self or X_Friend. The answer follows the stored
+        // target, even when the card has not been drawn yet.
+        switch (GetTargetType())
         {
             case ENUM_TargetType.Self:
                 Addon = "_Self";
@@ -117,7 +122,8 @@
     public void SetShowPVPTarget(S_RolePVPQueryData pTargetRole, ENUM_Function ReturnUI )
     {
         // Only stores state; the card is filled later when Show runs, so this must be called
-        // before the screen opens.
+        // before the screen opens. UIName follows the new target as soon as it is stored here,
+        // without waiting for Show.
         m_pTargetRole = pTargetRole;
         m_ReturnUI = ReturnUI;
 
@@ -133,7 +139,7 @@
         base.Show();
         // Redraws from the stored target each time, so a return through Show_ForReturn shows the
         // last target again.
-        ShowPVPTarget(m_pTargetRole);
+        ShowPVPTarget();
     }
 
     //-----
@@ -148,38 +154,51 @@
     //========================================
     //    Function
     //========================================
-    private void ShowPVPTarget(S_RolePVPQueryData pTargetRole)
-    {
-        m_pTargetRole = m_pTargetRole;
-        // When the stored target is null, the screen hides itself again and the title and mode are
-        // left unchanged.
+    /// <summary>
+    /// The only place that decides whether the stored target is the player or someone else.
+    /// Returns Null only while no target is stored.
+    /// </summary>
+    private ENUM_TargetType GetTargetType()
+    {
         if (m_pTargetRole == null)
+            return ENUM_TargetType.Null;
+
+        if (m_pTargetRole.AccountName == Project1App.RoleSys().GetAccountName())
+            return ENUM_TargetType.Self;
+
+        // Anyone who is not the player is treated as a friend.
+        return ENUM_TargetType.Friend;
+    }
+
+    private void ShowPVPTarget()
+    {
+        ENUM_TargetType emTargetType = GetTargetType();
+
+        // When no target is stored, the screen hides itself again and the title and the detail
+        // button are left unchanged.
+        if (emTargetType == ENUM_TargetType.Null)
         {
             UnityEngine.Debug.LogWarning("傳入的顯示目標是空的");
             Hide();
             return;
         }
 
-        m_TargetInfo.ShowTargetInfo(pTargetRole);        
-        // The mode is reset before the comparison, and since both branches set it, it always ends
-        // as Self or Friend here.
-        m_emTargetType = ENUM_TargetType.Null;
-
-        // Own data gets the practice title and no detail button; anyone else is treated as a
-        // friend, with details available.
-        if (m_pTargetRole.AccountName == Project1App.RoleSys().GetAccountName())
-        {
+        m_TargetInfo.ShowTargetInfo(m_pTargetRole);
+
+        // Own data gets the practice title and no detail button; a friend gets the other title,
+        // with details available.
+        switch (emTargetType)
+        {
+            case ENUM_TargetType.Self:
             m_TitleBar.SetTitle(GameDataDB.StrID(600));
             m_TargetInfo.SetDetailBtnVisible(false);
-            m_emTargetType = ENUM_TargetType.Self;
-        }
-        else
-        {
+            break;
+
+            case ENUM_TargetType.Friend:
             m_TitleBar.SetTitle(GameDataDB.StrID(607));
             m_TargetInfo.SetDetailBtnVisible(true);
-            m_emTargetType = ENUM_TargetType.Friend;
-        }
-
+            break;
+        }
     }
 
     //========================================
@@ -249,16 +268,22 @@
     //========================================
     private void OnStartBtn_Click(NGUIElement Element, object UserData)
     {
-        //-----和自己校正
-        if (m_pTargetRole.AccountName == Project1App.RoleSys().GetAccountName())
-        {
-            //-----
+        // Uses the same decision as the title and the UI name, so the practice entry always
+        // matches what the screen shows.
+        switch (GetTargetType())
+        {
+            //-----和自己校正
+            case ENUM_TargetType.Self:
             UI_DungeonEnter.Instance.SetShowPracticeDungeon_MySelf(m_pTargetRole);
-        }
-        else
-        {
-            //-----
+            break;
+
+            case ENUM_TargetType.Friend:
             UI_DungeonEnter.Instance.SetShowPracticeDungeon_WithFriend(m_pTargetRole);
+            break;
+
+            default:
+            UnityEngine.Debug.LogWarning("沒有可以練習的目標");
+            break;
         }
     }
 
